The note detail window only ever shows the note as it was when the window opened. If the state, internal number or reason is saved elsewhere meanwhile, the texts stay stale, and the PDF button can produce a document that disagrees with the screen. If loading the linked vouchers or the client fails, the only remedy is to reopen the window.

Pressing F5 should re-read a saved note and reload its vouchers' data and client, with a message if the note cannot be read. The PDF button should also leave the window showing the note used for the PDF. The set of voucher rows stays as opened.

The window turns the note into display strings a single time. The view model's constructor fills Encabezado, Numero, EstadoDescripcion, Motivo, Observaciones and the rest, and all of them are get-only properties. Nothing can change them afterwards, and the class summary says as much: apart from the PDF members and the client description, nothing raises a notification. A window left open therefore keeps showing the note as it was at construction.

The PDF button makes this visible. It works with notaInfo, which is notaBase when the read returns something and _nota otherwise, so the document can come from newer data than the screen. Two versions of the same note can then sit side by side, and the user cannot tell which one is current. That inconsistency is the strongest reason to let the texts follow the note.

The linked data has a related gap. Window_Loaded runs the voucher load and the client load behind two flags that are set before each await and never cleared. That correctly avoids duplicate queries, but it also means a load that goes wrong is never tried again while the window lives. A way to ask for the data again solves both problems with one gesture.

I choose F5 because it is the usual refresh key and can be hooked from the constructor, next to the SourceInitialized handler. A button would need the window's markup, and I want this to stand on the code-behind alone. The cost is discoverability, since nothing on screen announces the key; a button could later call the same method. I use the preview event so that a focused child control does not get the key first.

On the view model side, I move the text building out of the constructor into ActualizarNota, and the constructor calls it. The first display and every later one then share the same lines and cannot drift apart. The properties get private setters and an empty initial value, which keeps the nullable analysis satisfied now that the assignments live in a method. The unused tieneAfip local does not need to move along.

For notifications I raise one PropertyChanged with an empty name, which WPF reads as "every property may have changed". The alternative is a backing field and a comparing setter for each text, as PdfPath has. That suits a value that changes alone, but these texts always change together, and ten extra fields would bring little. Bindings to Comprobantes are re-evaluated too, but they get the same collection instance, so the rows are not rebuilt. During construction nobody has subscribed yet, so the call is harmless there.

MuestraNumeroInterno becomes a computed property over NumeroInternoDescripcion. Take a note opened with a null NumeroInterno and a blank Motivo, while "15" and "Devolución" are saved elsewhere afterwards. Under the present lines the description is an empty string, MuestraNumeroInterno is false and Motivo is "—", and they remain so until the window closes. Under the new lines F5 gives "N° Interno: 15", true and "Devolución".

On the window side, one method, CargarDetalleAsync, serves both the initial load and F5. The order stays as it is today: vouchers first, then the client. The two "already loaded" flags collapse into one, because both loads now start as a unit, and a second flag marks a load in progress. If F5 is pressed while the opening load is still awaiting, the request is dropped, so two passes never write to the same rows at once. The flag is cleared in a finally block, so an unexpected exception does not disable F5 for good.

A held key needs care as well. The in-progress flag stops overlapping passes, but keyboard repeat would start a new pass as soon as the previous one ended. I mark F5 as handled and ignore events where IsRepeat is true, so one press means one refresh.

The initial load does not re-read the note. The caller has just handed it over, and both places that open this window construct it with a note and nothing else, so the constructor keeps its signature and opening costs no extra query. Only F5 passes releerNota as true, and only a note with a positive Id is read, since an unsaved one has nothing stored. For an unsaved note F5 simply repeats the linked loads.

When the re-read throws, I log it and show an error message, in the same manner as the PDF button, and stop before the linked loads. Stopping there also has a protective side: a sale lookup that fails probably hands empty values to the voucher rows, so continuing against an unreachable database could blank good data. A sale lookup that fails after a successful read can still do that, just as it can on opening. When the read returns null, the texts on screen stay and the linked data is still reloaded.

In the PDF handler I pass notaInfo, not notaBase, to ActualizarNota, immediately after it is chosen. If the read returns null, the PDF is built from _nota, and the window then shows _nota too, so screen and document agree in both branches. ActualizarNota deliberately leaves PdfPath alone. The handler falls back to the view model's path when the stored one is blank and infers the format from it, so overwriting that path with a blank would lose the layout of the existing file.

I leave the set of voucher rows as it is at opening. The re-read note may not carry its vouchers in the same shape, which still has to be checked, and rebuilding rows from an incomplete list would be worse than keeping them. Their dates, numbers and amounts do go through the reload. It also has to be checked that the single-note read fills NumeroInterno and the other fields these texts use; it probably does, since the PDF is already built from that result.

A test on the view model should build it from one note, subscribe to PropertyChanged, call ActualizarNota with changed values and check the new texts, the single notification with an empty name, an unchanged PdfPath and the same Comprobantes instance. On the window, the cases worth pinning down are that opening does not read the note, that F5 does so once, that a second F5 during a pending load does nothing, and that a failing read leaves the texts intact and allows another attempt.

@@ -1,6 +1,7 @@
 /*
  * Shows the detail of a credit or debit note in a WPF window whose view model turns the note into
- * display strings once, when it is built. When the window loads, it first fits itself to the
+ * display strings when it is built and again whenever the note is re-read, by F5 or by the PDF
+ * button. F5 also reloads the linked data. When the window loads, it first fits itself to the
  * screen work area. It then loads the linked vouchers' dates, internal numbers and amounts, and
  * after that the current-account client, pushing each result into the view model. The view model
  * finds the affected rows through a dictionary keyed by voucher type, point of sale and number.
@@ -19,6 +20,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Microsoft.Extensions.DependencyInjection;
 using sistemaStock.Helpers;
@@ -58,6 +60,8 @@
             // SourceInitialized fires once the window handle exists and before the window is
             // shown, so the initial height is set before the first paint.
             SourceInitialized += (_, _) => WindowWorkAreaHelper.ApplyInitialWorkAreaHeight(this);
+            // The preview event reaches the window before any focused child can consume F5.
+            PreviewKeyDown += Window_PreviewKeyDown;
             AppLog.Info("Notas", "AbrirDetalleNota", "Se abre el detalle de la nota.", "OK", extra: new Dictionary<string, string>
             {
                 ["NotaId"] = _nota.Id.ToString(CultureInfo.InvariantCulture),
@@ -66,12 +70,16 @@
         }
 
         /// <summary>
-        /// These flags make each load run at most once per window even if Loaded fires again. They
-        /// are set before the await, so a second Loaded raised while the first load is pending does
-        /// not start a duplicate query.
-        /// </summary>
-        private bool _clienteCuentaCorrienteCargado;
-        private bool _comprobantesCargados;
+        /// Makes the initial load run at most once per window even if Loaded fires again. It is set
+        /// before the await, so a second Loaded raised while the first load is pending does not
+        /// start a duplicate query.
+        /// </summary>
+        private bool _cargaInicialIniciada;
+        /// <summary>
+        /// True while the initial load or an F5 refresh is running; further requests are ignored
+        /// so that two passes never update the same rows at once.
+        /// </summary>
+        private bool _cargandoDetalle;
 
         private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -79,18 +87,91 @@
             // area before the slower database loads begin.
             RequestWorkAreaUpdate(immediate: true);
 
-            if (!_comprobantesCargados)
-            {
-                _comprobantesCargados = true;
+            if (_cargaInicialIniciada)
+            {
+                return;
+            }
+
+            _cargaInicialIniciada = true;
+            // The caller has just supplied the note, so only the linked data is queried here.
+            await CargarDetalleAsync(releerNota: false);
+        }
+
+        private async void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // Holding the key down counts as a single request.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            await CargarDetalleAsync(releerNota: true);
+        }
+
+        /// <summary>
+        /// Loads the linked data, reading the note again first when asked to. Unsaved notes have
+        /// nothing stored to read, so for them only the linked data is reloaded.
+        /// </summary>
+        private async Task CargarDetalleAsync(bool releerNota)
+        {
+            if (_cargandoDetalle)
+            {
+                return;
+            }
+
+            _cargandoDetalle = true;
+            try
+            {
+                if (releerNota && _nota.Id > 0 && !await ReleerNotaAsync())
+                {
+                    return;
+                }
+
                 // The loads run one after the other: the client query starts only after every
                 // linked voucher has been resolved.
                 await CargarFechasComprobantesAsync();
-            }
-
-            if (!_clienteCuentaCorrienteCargado)
-            {
-                _clienteCuentaCorrienteCargado = true;
                 await CargarClienteCuentaCorrienteAsync();
+            }
+            finally
+            {
+                _cargandoDetalle = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when the read fails, once the user has been told. A note that is no
+        /// longer found leaves the current texts in place.
+        /// </summary>
+        private async Task<bool> ReleerNotaAsync()
+        {
+            try
+            {
+                var notaActual = await _dbHelper.GetNotaAfipByIdAsync(_nota.Id);
+                if (notaActual != null)
+                {
+                    _viewModel.ActualizarNota(notaActual);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AppLog.Error("Notas", "ActualizarDetalleNota", "Error al volver a leer la nota.", ex, "FALLA",
+                    extra: new Dictionary<string, string>
+                    {
+                        ["NotaId"] = _nota.Id.ToString(CultureInfo.InvariantCulture)
+                    });
+                CustomMessageBox.Show($"No se pudo actualizar la información de la nota: {ex.Message}",
+                                "Notas",
+                                MessageBoxButton.OK,
+                                MessageBoxImage.Error);
+                return false;
             }
         }
 
@@ -191,6 +272,8 @@
             }
 
             var notaInfo = notaBase ?? _nota;
+            // The window shows the same note the PDF is built from, so both always agree.
+            _viewModel.ActualizarNota(notaInfo);
             // The stored database path wins; the view model's path is used only when the stored
             // one is blank.
             var pdfPath = string.IsNullOrWhiteSpace(notaInfo.PdfPath)
@@ -483,8 +566,9 @@
     }
 
     /// <summary>
-    /// Everything except PdfPath, TienePdf and the client description is computed once in the
-    /// constructor and never raises change notifications. Voucher rows are indexed by fiscal key so
+    /// The note's display texts are built together by ActualizarNota, first from the constructor
+    /// and then each time the note is re-read. The set of voucher rows is fixed in the constructor;
+    /// rows are indexed by fiscal key so
     /// that the window's async results can update them in place.
     /// </summary>
     internal sealed class NotaDetalleViewModel : INotifyPropertyChanged
@@ -506,6 +590,135 @@
         public NotaDetalleViewModel(NotaAfip nota)
         {
             Comprobantes = new System.Collections.ObjectModel.ObservableCollection<NotaDetalleComprobanteItem>();
+            ActualizarNota(nota);
+            // This must be set before PdfPath is assigned on the next line, because the PdfPath
+            // setter reads it to compute TienePdf.
+            _puedeRegenerar = nota.Id > 0L;
+            PdfPath = nota.PdfPath;
+
+            if (nota.ComprobantesAsociados != null && nota.ComprobantesAsociados.Count > 0)
+            {
+                foreach (var comprobante in nota.ComprobantesAsociados)
+                {
+                    var item = new NotaDetalleComprobanteItem(
+                        comprobante,
+                        nota.DocTipoReceptor,
+                        nota.DocNroReceptor,
+                        nota.MonedaId,
+                        nota.EsFiscal);
+                    Comprobantes.Add(item);
+
+                    var clave = (comprobante.TipoCbte, comprobante.PuntoVenta, comprobante.NumeroComprobante);
+                    if (!_comprobantesPorClave.TryGetValue(clave, out var lista))
+                    {
+                        lista = new List<NotaDetalleComprobanteItem>();
+                        _comprobantesPorClave[clave] = lista;
+                    }
+
+                    lista.Add(item);
+                }
+            }
+        }
+
+        public string Encabezado { get; private set; } = string.Empty;
+
+        public string Numero { get; private set; } = string.Empty;
+
+        public string EstadoDescripcion { get; private set; } = string.Empty;
+
+        public string FechaDescripcion { get; private set; } = string.Empty;
+
+        public string TotalDescripcion { get; private set; } = string.Empty;
+
+        public string CaeDescripcion { get; private set; } = string.Empty;
+
+        public string ReceptorFiscalDescripcion { get; private set; } = string.Empty;
+
+        public string? ClienteCuentaCorrienteDescripcion { get; private set; }
+
+        public bool MuestraClienteCuentaCorriente => !string.IsNullOrWhiteSpace(ClienteCuentaCorrienteDescripcion);
+
+        public string NumeroInternoDescripcion { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Derived from the already built text, so the label is shown exactly when there is an
+        /// internal number to display.
+        /// </summary>
+        public bool MuestraNumeroInterno => !string.IsNullOrEmpty(NumeroInternoDescripcion);
+
+        public string Motivo { get; private set; } = string.Empty;
+
+        public string Observaciones { get; private set; } = string.Empty;
+
+        public System.Collections.ObjectModel.ObservableCollection<NotaDetalleComprobanteItem> Comprobantes { get; }
+
+        public string? PdfPath
+        {
+            get => _pdfPath;
+            private set
+            {
+                // For example, a note with Id 0 and no path gets TienePdf false, while a note with
+                // Id 5 and no path gets true.
+                var tienePdf = _puedeRegenerar || !string.IsNullOrWhiteSpace(value);
+                // The comparison ignores case, so a path that differs only in letter case raises
+                // no notification. TienePdf is still re-evaluated on every assignment.
+                if (!string.Equals(_pdfPath, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    _pdfPath = value;
+                    OnPropertyChanged(nameof(PdfPath));
+                }
+                TienePdf = tienePdf;
+            }
+        }
+
+        public bool TienePdf
+        {
+            get => _tienePdf;
+            private set
+            {
+                if (_tienePdf != value)
+                {
+                    _tienePdf = value;
+                    OnPropertyChanged(nameof(TienePdf));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only a client with a positive Id produces text, with its trimmed document number in
+        /// parentheses when one exists. A null or unsaved client clears the line.
+        /// </summary>
+        public void EstablecerClienteCuentaCorriente(Cliente? cliente)
+        {
+            string? descripcion = null;
+            if (cliente != null && cliente.Id > 0)
+            {
+                descripcion = string.IsNullOrWhiteSpace(cliente.NroDoc)
+                    ? cliente.Descripcion
+                    : $"{cliente.Descripcion} ({cliente.NroDoc.Trim()})";
+            }
+
+            // Skipping identical text avoids redundant notifications. When the text changes, both
+            // properties are raised, because MuestraClienteCuentaCorriente is computed from the
+            // description.
+            if (string.Equals(ClienteCuentaCorrienteDescripcion, descripcion, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            ClienteCuentaCorrienteDescripcion = descripcion;
+            OnPropertyChanged(nameof(ClienteCuentaCorrienteDescripcion));
+            OnPropertyChanged(nameof(MuestraClienteCuentaCorriente));
+        }
+
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// Rebuilds every display text from the given note. The voucher rows, the client line and
+        /// PdfPath are left alone, because each of them has its own update method.
+        /// </summary>
+        public void ActualizarNota(NotaAfip nota)
+        {
             Encabezado = ConstruirEncabezado(nota);
             Numero = ConstruirNumero(nota);
             EstadoDescripcion = ConstruirEstadoDescripcion(nota);
@@ -513,133 +726,16 @@
             TotalDescripcion = $"Total: {CurrencyFormatter.Format(nota.Total, nota.MonedaId)}";
             CaeDescripcion = ConstruirCae(nota);
             ReceptorFiscalDescripcion = ConstruirReceptorFiscal(nota);
-            var tieneAfip = TieneNumeroAfip(nota);
-            var tieneNumeroInterno = !string.IsNullOrWhiteSpace(nota.NumeroInterno);
-            NumeroInternoDescripcion = tieneNumeroInterno
-                ? $"N° Interno: {nota.NumeroInterno!.Trim()}"
-                : string.Empty;
-            // This is derived from the already built text, so the label is shown exactly when
-            // there is an internal number to display.
-            MuestraNumeroInterno = !string.IsNullOrEmpty(NumeroInternoDescripcion);
+            NumeroInternoDescripcion = string.IsNullOrWhiteSpace(nota.NumeroInterno)
+                ? string.Empty
+                : $"N° Interno: {nota.NumeroInterno!.Trim()}";
             Motivo = string.IsNullOrWhiteSpace(nota.Motivo) ? "—" : nota.Motivo!;
             Observaciones = ConstruirObservaciones(nota);
-            // This must be set before PdfPath is assigned on the next line, because the PdfPath
-            // setter reads it to compute TienePdf.
-            _puedeRegenerar = nota.Id > 0L;
-            PdfPath = nota.PdfPath;
-
-            if (nota.ComprobantesAsociados != null && nota.ComprobantesAsociados.Count > 0)
-            {
-                foreach (var comprobante in nota.ComprobantesAsociados)
-                {
-                    var item = new NotaDetalleComprobanteItem(
-                        comprobante,
-                        nota.DocTipoReceptor,
-                        nota.DocNroReceptor,
-                        nota.MonedaId,
-                        nota.EsFiscal);
-                    Comprobantes.Add(item);
-
-                    var clave = (comprobante.TipoCbte, comprobante.PuntoVenta, comprobante.NumeroComprobante);
-                    if (!_comprobantesPorClave.TryGetValue(clave, out var lista))
-                    {
-                        lista = new List<NotaDetalleComprobanteItem>();
-                        _comprobantesPorClave[clave] = lista;
-                    }
-
-                    lista.Add(item);
-                }
-            }
-        }
-
-        public string Encabezado { get; }
-
-        public string Numero { get; }
-
-        public string EstadoDescripcion { get; }
-
-        public string FechaDescripcion { get; }
-
-        public string TotalDescripcion { get; }
-
-        public string CaeDescripcion { get; }
-
-        public string ReceptorFiscalDescripcion { get; }
-
-        public string? ClienteCuentaCorrienteDescripcion { get; private set; }
-
-        public bool MuestraClienteCuentaCorriente => !string.IsNullOrWhiteSpace(ClienteCuentaCorrienteDescripcion);
-
-        public string NumeroInternoDescripcion { get; }
-
-        public bool MuestraNumeroInterno { get; }
-
-        public string Motivo { get; }
-
-        public string Observaciones { get; }
-
-        public System.Collections.ObjectModel.ObservableCollection<NotaDetalleComprobanteItem> Comprobantes { get; }
-
-        public string? PdfPath
-        {
-            get => _pdfPath;
-            private set
-            {
-                // For example, a note with Id 0 and no path gets TienePdf false, while a note with
-                // Id 5 and no path gets true.
-                var tienePdf = _puedeRegenerar || !string.IsNullOrWhiteSpace(value);
-                // The comparison ignores case, so a path that differs only in letter case raises
-                // no notification. TienePdf is still re-evaluated on every assignment.
-                if (!string.Equals(_pdfPath, value, StringComparison.OrdinalIgnoreCase))
-                {
-                    _pdfPath = value;
-                    OnPropertyChanged(nameof(PdfPath));
-                }
-                TienePdf = tienePdf;
-            }
-        }
-
-        public bool TienePdf
-        {
-            get => _tienePdf;
-            private set
-            {
-                if (_tienePdf != value)
-                {
-                    _tienePdf = value;
-                    OnPropertyChanged(nameof(TienePdf));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only a client with a positive Id produces text, with its trimmed document number in
-        /// parentheses when one exists. A null or unsaved client clears the line.
-        /// </summary>
-        public void EstablecerClienteCuentaCorriente(Cliente? cliente)
-        {
-            string? descripcion = null;
-            if (cliente != null && cliente.Id > 0)
-            {
-                descripcion = string.IsNullOrWhiteSpace(cliente.NroDoc)
-                    ? cliente.Descripcion
-                    : $"{cliente.Descripcion} ({cliente.NroDoc.Trim()})";
-            }
-
-            // Skipping identical text avoids redundant notifications. When the text changes, both
-            // properties are raised, because MuestraClienteCuentaCorriente is computed from the
-            // description.
-            if (string.Equals(ClienteCuentaCorrienteDescripcion, descripcion, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            ClienteCuentaCorrienteDescripcion = descripcion;
-            OnPropertyChanged(nameof(ClienteCuentaCorrienteDescripcion));
-            OnPropertyChanged(nameof(MuestraClienteCuentaCorriente));
-        }
-
-        public event PropertyChangedEventHandler? PropertyChanged;
+
+            // An empty name tells WPF that every property may have changed, so one notification
+            // covers all the texts.
+            OnPropertyChanged(string.Empty);
+        }
 
         /// <summary>
         /// Keys that match no row are ignored; every row that shares the key receives the same date
